On the second phone-binding step, tapping the send or confirm button gives no sign that anything is happening until the server answers. Both stay tappable, so an impatient user fires the same request several times. We want each button to be locked while its own request is pending, with the send button also saying that it is sending. A missing reply must not leave the user stuck: after five seconds without one, the button should work again, and confirm should free up sooner if the user changes the code. Late replies must still count, and reopening the step must start clean.

The panel drives two requests, one for the verification code and one for the binding itself, and neither has a visible pending state. OnGetVerifyCode registers the AuthCode listener, builds the form and sends it. OnConfirm checks that the trimmed input is not empty, registers the BindTel listener, and sends number and code. In both cases the method ends there, with the button exactly as it was before the tap.

The only thing that changes the send button after a request is the reply handler, which starts the resend countdown. So between the tap and the reply the label is unchanged and the button still accepts taps. On a quick connection that gap is barely noticeable. On a slow mobile connection it looks as if the tap was missed, and the natural reaction is to tap again, which sends another request for another code.

Take a send whose reply comes after three seconds. Today the button reads 重新获取 and stays enabled for all three seconds, so three taps in that time mean three AuthCode requests. With the change, the first tap sets the label to 发送中... and disables the button, so the second and third taps do nothing. When the reply arrives the waiting timer is cleared and the countdown starts as it does now.

A plain lock that only a successful reply releases is tempting but wrong. The handlers here are success handlers: they take over the countdown or store the bound number, and nothing in this panel hears about a refusal or a dropped connection. Errors are probably reported to the user somewhere in HttpManager, but that still has to be checked, and I do not want the panel to depend on it. The lock therefore needs its own way out, and time is the one signal the panel always has.

I set the limit at five one-second ticks. It is long enough to cover an ordinary round trip and short enough that a failed request does not feel like a dead screen. If a reply takes longer than that, the user is back to what they have today, a button that can be tapped again, so the worst case is no worse than the present behaviour.

For timing I reuse SetInterval with the same arguments the countdown uses, one second and true. Starting the wait inside the existing countdown method would save a method, but the two states mean different things: one says a code has gone out, the other says we do not know yet. Mixing them would show a resend countdown for a code that may never have been sent. Two small tick methods with their own counters keep that distinction clear.

The confirm button needs one extra rule. A mistyped code is the most common reason for a bind to fail, and after such a failure the user corrects the input and wants to submit straight away. Holding the button for the full five seconds would make that case worse than it is now. So the wait remembers the code it sent and ends at the next tick once the trimmed input differs from it.

As an example, suppose the input holds " 1234 ". Today OnConfirm sends 1234 and the button stays live, so a double tap sends two bind requests with the same code. With the change, 1234 is sent once and the button is disabled. If the user changes the input to 1235 before the second tick, that tick sees 1235 against 1234 and enables the button. If the input stays as it is and no reply comes, the fifth tick enables it.

I compare in the tick instead of subscribing to the input field's change event. The cost is a delay of up to one second after the change, which is about the time it takes to finish typing anyway, and it avoids one more listener that Show and Hide would have to keep in balance. The confirm button gets no waiting text, because the panel holds no reference to a label for it and I would only be guessing at the hierarchy. Its disabled look is the feedback.

Late replies should still count, so when a wait runs out I leave the listener registered. If the code arrives in the seventh second, its handler still starts the countdown, and a late bind reply still stores the number. That raises the retry case: a second tap after an unanswered request would register the same handler again. I remove it just before adding it in both methods, so one registration remains. Removing a listener that may not be there is already what Hide does for both messages.

The order inside the two methods matters slightly. I begin the wait before calling HttpManager.Request, so that a reply handled very early could not be followed by a lock that nobody releases until the limit. It also means the timer is already running if the request call itself goes wrong. In OnConfirm the empty check still returns before any of this, so an empty input shows 验证码不能为空 and leaves the button enabled.

Hide has to end both waits. AccountRegistPanel calls Hide on this panel and calls Show again with the number and the sent flag, so a timer that survives would tick against a hidden panel and could unlock the send button in the middle of a later countdown. Ending the bind wait also enables the confirm button, so the next Show does not inherit a disabled one. The send button needs no such care in Hide, because Show sets its state either by starting the countdown or by restoring the idle look.

That idle look, the 重新获取 label plus an enabled button, is written out twice today, once in Show and once at the end of the countdown. The waiting timeout would be a third copy, so I move the pair into one small method and call it from all three places. The text and the enabled state do not change. The comment at the top of the file speaks of a single timer, so it has to mention the waiting timers and the lock as well.

A test should pin down a few things with a controllable clock. One send tap disables the button and shows 发送中..., and the state holds through tick four and clears at tick five. A reply before that starts the countdown and no later waiting tick re-enables the button, while a reply after the limit still starts it. For confirm, an unchanged code holds until tick five and a changed one frees the button at the next tick. Finally, Hide during either wait followed by Show gives an enabled confirm button and a send button that matches the flag passed in.

@@ -2,8 +2,10 @@
  * Second step of phone binding: shows the number, lets the user request a verification code behind
  * a 60-second resend countdown, and submits number and code to bind the phone. Show wires the
  * buttons and, if a code was already sent, starts the countdown; Hide unwires everything, stops
- * the timer and drops both HTTP listeners. Close and return only call the handlers given to
- * SetOnHideHandler and SetOnReturnHandler, so the owner decides what they do.
+ * the timers and drops both HTTP listeners. Close and return only call the handlers given to
+ * SetOnHideHandler and SetOnReturnHandler, so the owner decides what they do. The send and
+ * confirm buttons are each locked while their own request awaits a reply, for a limited time,
+ * because only successful replies reach this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
 	/// Length of the resend lockout in one-second ticks.
 	/// </summary>
 	private readonly int maxGetVerifyCodeGap=60;
+	/// <summary>
+	/// Longest wait for a reply, in one-second ticks, before the pressed button works again.
+	/// </summary>
+	private readonly int maxWaitReplyGap=5;
+	/// <summary>
+	/// Ticks counted while waiting for the reply to a code request.
+	/// </summary>
+	private int currentWaitVerifyCodeGap=0;
+	/// <summary>
+	/// Ticks counted while waiting for the reply to a bind request.
+	/// </summary>
+	private int currentWaitBindGap=0;
+	/// <summary>
+	/// The code sent with the latest bind request.
+	/// </summary>
+	private string _submittedCode;
 	private Button _returnBtn;
 	private Button _closeBtn;
 	private Button _confirmBtn;
@@ -64,8 +82,7 @@
 		}
 		else
 		{
-			countDownGetVerifyCodeTxt.text="重新获取";
-			_getVerifyCodeBtn.interactable=true;
+			ResetGetVerifyCodeBtn();
 		}
 	}
 
@@ -77,6 +94,9 @@
 		SetInterval.Clear(CountDownGetVerifyCode);
 		HttpManager.RemoveCmdListener(usercmd.MsgType.AuthCode,OnGetVerifyCodeSuccess);
 		HttpManager.RemoveCmdListener(usercmd.MsgType.BindTel,OnBindTelSuccess);
+		// Show sets the send button itself; the confirm button is unlocked here.
+		SetInterval.Clear(WaitVerifyCode);
+		StopWaitBind();
 		_getVerifyCodeBtn.onClick.RemoveListener(OnGetVerifyCode);
 		_returnBtn.onClick.RemoveListener(OnReturnBtnClick);
 		_closeBtn.onClick.RemoveListener(OnCloseBtnClick);
@@ -112,21 +132,26 @@
 	private void OnConfirm()
 	{
 		// Whitespace-only input counts as empty, and the trimmed code is what gets sent.
-		if(string.IsNullOrEmpty(_verifyCodeTxt.text.Trim()))
+		string code=_verifyCodeTxt.text.Trim();
+		if(string.IsNullOrEmpty(code))
 		{
 			PopManager.ShowSimpleItem("验证码不能为空",POP_TYPE.SOLID,1.5f);
 			return;
 		}
-		// Registered before the request so the reply is caught; Hide removes it.
+		// Registered before the request so the reply is caught; Hide removes it. An unanswered
+		// earlier request leaves its listener behind, so that one is dropped first.
+		HttpManager.RemoveCmdListener(usercmd.MsgType.BindTel,OnBindTelSuccess);
 		HttpManager.AddCmdListener(usercmd.MsgType.BindTel,OnBindTelSuccess);
 		WWWForm form=HttpManager.CreateWWWForm(usercmd.MsgType.BindTel);
 		form.AddField("tel",_mobileNum);
-		form.AddField("code",_verifyCodeTxt.text.Trim());
+		form.AddField("code",code);
+		StartWaitBind(code);
 		HttpManager.Request(form,EnumHTTPHead.Message);
 	}
 
 	private void OnBindTelSuccess(BaseEvent evt)
 	{
+		StopWaitBind();
 		PopManager.ShowSimpleItem("绑定成功！",POP_TYPE.SOLID,1.5f);
 		// The bound number is stored before the close handler runs.
 		LoginManager.phoneNum.Value=_mobileNum;
@@ -135,7 +160,10 @@
 
 	private void OnGetVerifyCode()
 	{
+		// An unanswered earlier request leaves its listener behind, so that one is dropped first.
+		HttpManager.RemoveCmdListener(usercmd.MsgType.AuthCode,OnGetVerifyCodeSuccess);
 		HttpManager.AddCmdListener(usercmd.MsgType.AuthCode,OnGetVerifyCodeSuccess);
+		StartWaitVerifyCode();
 		WWWForm form=HttpManager.CreateWWWForm(usercmd.MsgType.AuthCode);
 		form.AddField("tel",_mobileNum);
 		HttpManager.Request(form,EnumHTTPHead.Message);
@@ -143,6 +171,7 @@
 
 	private void OnGetVerifyCodeSuccess(BaseEvent evt)
 	{
+		SetInterval.Clear(WaitVerifyCode);
 		// The listener is dropped after its first reply; the next OnGetVerifyCode registers it
 		// again.
 		HttpManager.RemoveCmdListener(usercmd.MsgType.AuthCode,OnGetVerifyCodeSuccess);
@@ -164,9 +193,62 @@
 		else
 		{
 			SetInterval.Clear(CountDownGetVerifyCode);
-			countDownGetVerifyCodeTxt.text="重新获取";
-			_getVerifyCodeBtn.interactable=true;
+			ResetGetVerifyCodeBtn();
 			currentGetVerifyCodeGap=0;
 		}
 	}
+
+	/// <summary>
+	/// Puts the send button back to its idle look, ready for another request.
+	/// </summary>
+	private void ResetGetVerifyCodeBtn()
+	{
+		countDownGetVerifyCodeTxt.text="重新获取";
+		_getVerifyCodeBtn.interactable=true;
+	}
+
+	private void StartWaitVerifyCode()
+	{
+		currentWaitVerifyCodeGap=0;
+		countDownGetVerifyCodeTxt.text="发送中...";
+		_getVerifyCodeBtn.interactable=false;
+		SetInterval.Start(WaitVerifyCode,1,true);
+	}
+
+	private void WaitVerifyCode()
+	{
+		// Only the button is released here. The listener stays, so a late reply still starts the
+		// resend countdown.
+		currentWaitVerifyCodeGap++;
+		if(currentWaitVerifyCodeGap>=maxWaitReplyGap)
+		{
+			SetInterval.Clear(WaitVerifyCode);
+			ResetGetVerifyCodeBtn();
+		}
+	}
+
+	private void StartWaitBind(string code)
+	{
+		currentWaitBindGap=0;
+		_submittedCode=code;
+		_confirmBtn.interactable=false;
+		SetInterval.Start(WaitBind,1,true);
+	}
+
+	private void StopWaitBind()
+	{
+		SetInterval.Clear(WaitBind);
+		_confirmBtn.interactable=true;
+	}
+
+	private void WaitBind()
+	{
+		// A changed code ends the wait early, so a mistyped one can be corrected and sent again
+		// without sitting out the whole limit.
+		currentWaitBindGap++;
+		if(currentWaitBindGap>=maxWaitReplyGap||_verifyCodeTxt.text.Trim()!=_submittedCode)
+		{
+			StopWaitBind();
+		}
+	}
 }
